A User's owned collections and their Parent drift apart. When Recordings, SharedRecordings, CreatedRecordings, CreatedMediaFiles or Roles is given a different collection or null, the one it held before still names the user as its Parent, although the user no longer holds it. A collection dropped this way should end up with no Parent, unless the same user still holds it through another of these properties or another user has since taken it over. A newly constructed User should also start with an empty CreatedMediaFiles belonging to it, instead of null, like its other collections.

The five setters in question share one shape. Each points the incoming collection's Parent at this user, returns early if the collection is the one already held, stores the new one and raises the notification. Nothing in that sequence looks at the collection being displaced. It leaves the property but keeps its Parent, so the link is made on the way in and never undone on the way out.

A concrete case makes it plain. I construct a user A, keep a reference to the collection the constructor put in Recordings, call it first, and then assign another collection, second. Under the present lines second.Parent is A, which is right, and first.Parent is also A, which is wrong because A.Recordings no longer returns first. With the new lines second.Parent is still A and first.Parent is null. Assigning null behaves the same way: after A.Roles = null, the old role collection names A today and names nobody afterwards.

This matters because Parent is the only thing a detached collection says about where it belongs. Any code that starts from the collection and goes to its Parent reaches a user that has moved on, and the reference also keeps that user alive for as long as someone holds the old collection. The tracking library probably consults Parent as well when it works out changes, but I do not need that to be true for the stale link to be worth removing.

The second half of the drift is in the constructor. It promises a user with empty collections and fills Recordings, SharedRecordings, CreatedRecordings and Roles, yet it never assigns CreatedMediaFiles. So new User().CreatedMediaFiles is null under the present lines, and adding a media file to it throws a NullReferenceException, while adding a recording to CreatedRecordings is fine. Assigning it through the property, like its neighbours, gives an empty collection whose Parent is the new user.

The obvious fix is to write Parent = null on the displaced collection in every setter. That is too blunt, because two situations make an unconditional clear wrong. The first is a collection that has moved. If A.Recordings and then B.Recordings are given the same collection c, B's setter has made c.Parent B. When A later receives a different collection, clearing c.Parent would strip B of a link it rightly owns. So the clear may only happen when the Parent is still this user.

That comparison has to be by reference. Identity in this class is by Id alone, so two freshly created users, both at Id 0, count as equal. With an ordinary Equals, A would look at c.Parent, find B, decide that B is A and clear it. ReferenceEquals answers the question I am really asking, which is whether this very object is the Parent, and the class already uses it in its own Equals.

The second situation is one collection sitting in two properties of the same user. Three of the five properties hold recordings, so nothing stops a caller from assigning c to both Recordings and SharedRecordings. Replacing Recordings must not clear c.Parent while SharedRecordings still returns c. I therefore check all five backing fields, by reference, before letting go. The check has to run after the new value is stored, since before that the field being replaced would still hold the old collection and nothing would ever be released.

I leave Bookmarks, Exports and MediaFiles out of that check on purpose. Their setters do not set Parent, so holding a collection in one of them gives it no claim to one. If the same media file collection is in both MediaFiles and CreatedMediaFiles, only the second assignment gave it a Parent, and replacing CreatedMediaFiles should take that away again. Making those three properties set Parent too would be a different change with its own consequences, and I see no reason to fold it in here.

For the shape of the code I want the decision in one place and only the type-specific step repeated. The decision needs nothing but object references, so it can take the collection and its Parent as plain objects. Reading and clearing Parent needs the typed collection, which gives three small overloads, for recordings, media files and roles. A single generic method would be shorter, but it would have to restate whatever constraints the collection type places on its element, and tie this class to them. Three overloads of two lines each are a fair price for avoiding that.

Order inside each setter stays as it is where it matters to callers. Parent is still set before the equality check, so reassigning the held collection still points it back at this user, and the early return still means no notification. On that path there is no displaced collection, so nothing is released. On the other path I release before raising the notification, so a listener reacting to Recordings sees the property, the new collection and the old one already in agreement.

Some comments stop being accurate and need to follow. The one in the Recordings setter says the equality check only skips the store and the notification; it now skips the release too. The summary on CreatedRecordings describes the order of its steps and should include the release. The constructor comment lists which collections get this user as Parent and needs CreatedMediaFiles in that list. The overview at the top should state the release rule as well, since it is the place that describes how Parent is handled.

As for who notices, the property names, types and accessors are untouched. Recording keeps a ChangeTrackingCollection<User> named RecordedByChangeTracker and Export keeps a User in its _CreatedBy field; both only need the type, so they compile and behave as before. What does differ is that a displaced collection has a null Parent, and that CreatedMediaFiles on a new user is empty where it was null. Code that reads that null as "not loaded" would be affected, and it still has to be checked whether any exists. If the entity is serialized, the property probably goes out as an empty list, just as the other collections would.

One limit remains, and I accept it. When B takes over a collection that A still holds, A's property keeps returning it although its Parent is B. B cannot repair that without reaching into A, and the present lines behave the same way. The guard on the current Parent at least ensures that A does no harm when it finally lets go. Likewise, a caller who sets Parent by hand to something else keeps that value.

Tests should pin down the rule rather than the helpers. For each of the five properties, replacing the collection and assigning null should both leave the old one with a null Parent, and the new one, where there is one, with the user. Reassigning the held collection should leave its Parent on the user and raise no notification. The shared case should show that c keeps its Parent after leaving Recordings while in SharedRecordings, and loses it after leaving both. The takeover case should use two users both at Id 0, because that is the input which tells a reference comparison from an Id comparison. Finally, a new user should have a CreatedMediaFiles that is not null, has no items and has that user as Parent.

@@ -3,7 +3,9 @@
  * change-tracking collections of related bookmarks, exports, media files, recordings and roles.
  * Scalar setters store a value and raise a property-change notification only when it differs from
  * the stored one. The setters for the recording, created-media-file and role collections first
- * make this user the collection's Parent, even when the same collection is reassigned. Identity is
+ * make this user the collection's Parent, even when the same collection is reassigned. A collection
+ * replaced in one of those properties loses its Parent again, unless this user still holds it
+ * through another of them or a different user has become its Parent in the meantime. Identity is
  * by Id alone: Equals and GetHashCode use only Id, so two objects with the same Id count as one
  * user in comparisons, dictionary keys and the setters' own change checks.
  */
@@ -179,14 +181,15 @@
         /// </summary>
         public User() {
             // Assigning through the properties rather than the fields runs each setter. As a
-            // result, Recordings, SharedRecordings, CreatedRecordings and Roles get this user as
-            // Parent, and each assignment raises a property-change notification.
+            // result, Recordings, SharedRecordings, CreatedRecordings, CreatedMediaFiles and Roles
+            // get this user as Parent, and each assignment raises a property-change notification.
             Bookmarks = new ChangeTrackingCollection<Bookmark>();
             Exports = new ChangeTrackingCollection<Export>();
             MediaFiles = new ChangeTrackingCollection<MediaFile>();
             Recordings = new ChangeTrackingCollection<Recording>();
             SharedRecordings = new ChangeTrackingCollection<Recording>();
             CreatedRecordings = new ChangeTrackingCollection<Recording>();
+            CreatedMediaFiles = new ChangeTrackingCollection<MediaFile>();
             Roles = new ChangeTrackingCollection<Role>();
         }
 
@@ -369,11 +372,15 @@
             set
             {
                 // Parent is set before the equality check, so reassigning the collection already
-                // held still points its Parent at this user. The check only skips the store and
-                // the notification.
+                // held still points its Parent at this user. The check only skips the store, the
+                // release of the replaced collection and the notification.
                 if (value != null) value.Parent = this;
                 if (Equals(value, _Recordings)) return;
+                // The release comes after the store, because it looks at what this user holds now,
+                // and before the notification, so listeners never see a stale Parent.
+                ChangeTrackingCollection<Recording> replaced = _Recordings;
                 _Recordings = value;
+                ReleaseParent(replaced);
                 NotifyPropertyChanged(() => Recordings);
             }
         }
@@ -393,7 +400,9 @@
                 // them.
                 if (value != null) value.Parent = this;
                 if (Equals(value, _SharedRecordings)) return;
+                ChangeTrackingCollection<Recording> replaced = _SharedRecordings;
                 _SharedRecordings = value;
+                ReleaseParent(replaced);
                 NotifyPropertyChanged(() => SharedRecordings);
             }
         }
@@ -401,8 +410,9 @@
         private ChangeTrackingCollection<Recording> _CreatedRecordings;
 
         /// <summary>
-        /// Parented and notified in the same order as Recordings: Parent first, then the early
-        /// return for an unchanged collection.
+        /// Parented, released and notified in the same order as Recordings: Parent first, then the
+        /// early return for an unchanged collection, then the store, the release of the replaced
+        /// collection and the notification.
         /// </summary>
         public ChangeTrackingCollection<Recording> CreatedRecordings
         {
@@ -411,7 +421,9 @@
             {
                 if (value != null) value.Parent = this;
                 if (Equals(value, _CreatedRecordings)) return;
+                ChangeTrackingCollection<Recording> replaced = _CreatedRecordings;
                 _CreatedRecordings = value;
+                ReleaseParent(replaced);
                 NotifyPropertyChanged(() => CreatedRecordings);
             }
         }
@@ -426,10 +438,13 @@
             get { return _CreatedMediaFiles; }
             set
             {
-                // Unlike MediaFiles, this media-file collection is parented to the user.
+                // Unlike MediaFiles, this media-file collection is parented to the user, and
+                // released again when it is replaced.
                 if (value != null) value.Parent = this;
                 if (Equals(value, _CreatedMediaFiles)) return;
+                ChangeTrackingCollection<MediaFile> replaced = _CreatedMediaFiles;
                 _CreatedMediaFiles = value;
+                ReleaseParent(replaced);
                 NotifyPropertyChanged(() => CreatedMediaFiles);
             }
         }
@@ -446,9 +461,69 @@
             {
                 if (value != null) value.Parent = this;
                 if (Equals(value, _Roles)) return;
+                ChangeTrackingCollection<Role> replaced = _Roles;
                 _Roles = value;
+                ReleaseParent(replaced);
                 NotifyPropertyChanged(() => Roles);
             }
+        }
+
+        #endregion
+
+        #region Collection Ownership
+
+        /// <summary>
+        ///     Clears the Parent of a recording collection that this user no longer holds
+        /// </summary>
+        /// <param name="replaced">The collection that was just replaced, or null if there was none.</param>
+        private void ReleaseParent(ChangeTrackingCollection<Recording> replaced) {
+            if (replaced == null) return;
+            if (IsAbandoned(replaced, replaced.Parent)) replaced.Parent = null;
+        }
+
+        /// <summary>
+        ///     Clears the Parent of a media file collection that this user no longer holds
+        /// </summary>
+        /// <param name="replaced">The collection that was just replaced, or null if there was none.</param>
+        private void ReleaseParent(ChangeTrackingCollection<MediaFile> replaced) {
+            if (replaced == null) return;
+            if (IsAbandoned(replaced, replaced.Parent)) replaced.Parent = null;
+        }
+
+        /// <summary>
+        ///     Clears the Parent of a role collection that this user no longer holds
+        /// </summary>
+        /// <param name="replaced">The collection that was just replaced, or null if there was none.</param>
+        private void ReleaseParent(ChangeTrackingCollection<Role> replaced) {
+            if (replaced == null) return;
+            if (IsAbandoned(replaced, replaced.Parent)) replaced.Parent = null;
+        }
+
+        /// <summary>
+        ///     Determines whether a replaced collection still names this user as Parent without being held by it
+        /// </summary>
+        /// <param name="collection">The collection that was just replaced.</param>
+        /// <param name="parent">The current Parent of that collection.</param>
+        private bool IsAbandoned(object collection, object parent) {
+            // Another user may have taken the collection over, and that link has to survive. The
+            // check is by reference because Equals would take any user with the same Id, such as
+            // two new users at Id 0, for this one.
+            if (!ReferenceEquals(parent, this)) return false;
+            return !IsHeldAsParent(collection);
+        }
+
+        /// <summary>
+        ///     Determines whether any of the parented properties holds the given collection
+        /// </summary>
+        /// <param name="collection">The collection to look for, compared by reference.</param>
+        private bool IsHeldAsParent(object collection) {
+            // Bookmarks, Exports and MediaFiles are left out: their setters never set Parent, so
+            // holding a collection there is no reason to keep one.
+            return ReferenceEquals(collection, _Recordings)
+                   || ReferenceEquals(collection, _SharedRecordings)
+                   || ReferenceEquals(collection, _CreatedRecordings)
+                   || ReferenceEquals(collection, _CreatedMediaFiles)
+                   || ReferenceEquals(collection, _Roles);
         }
 
         #endregion
